The live story can only be played in full. Anyone who wants to retake an early frame, say l03, has to sit through the preferences page, the scoping and the Settings step as well, and gets all the later frames marked again. Let the AVADEVTOOLS_LIVESTORY_UNTIL environment variable name the frame to end on, ignoring case and surrounding spaces. The walk should end once that frame is marked and print a line saying where it stopped. A name that is not one of the walk's frames should fail at once. Without the variable nothing changes.

The walk is one straight run. It marks l02 once the new pod is in the tree, l03 after two more clicks on the fleet button, l04 and l05 around the preferences page, and l06 after Settings opens. Nothing between those marks asks whether the person running it still needs the rest, so the only ways out are reaching the end or throwing an exception.

That is awkward when a single frame needs retaking. Suppose I only care about l03. After it is marked, the present lines still go through pauses of 400, 600, 500, 300 and 500 ms, which is 2.3 seconds before counting any waiting on the inspected app, and they mark l04, l05 and l06 again. The early frames are cheap to reach, yet they cost the same as the last one.

Ending early is the natural option here, more so than starting late or picking frames freely. Each step builds on the state the previous one left behind: the tree shows pods that were added before it, and the scope at l05 rests on the page that was opened earlier. Skipping steps at the front would produce frames that differ from those of a full walk. Stopping after a chosen frame keeps everything up to it exactly as it would have been.

The choice has to reach this method somehow. Its callers start it from an Opened handler and hand over only the frame directory, so a new parameter would do nothing unless they changed too. An environment variable can be read where the walk starts, leaves the signature alone, and suits something launched from a capture script. I name it AVADEVTOOLS_LIVESTORY_UNTIL, since "until" says that the named frame is included.

I read it as the first thing inside the try, ahead of the 800 ms pause. The position matters because the catch there already turns any exception into a LIVESTORY FAIL line, and the finally then exits. A mistyped frame name can use that same route: the reader throws an ArgumentException naming the variable, the value given and the frames that are accepted. No second error path is needed, and the mistake shows up before any button is clicked.

The alternative would be to ignore an unknown name and play everything. I don't want that, because someone who typed l07 or l3 would get a full run and might never learn that the setting was not understood. A value that is blank or only spaces is different. Scripts often pass a variable through without filling it in, so I treat that as not set, and the walk plays to the end.

For the stop itself, a small helper marks the frame and reports whether it was the one asked for. Each of the first four marks then returns from the walk when the helper says so. A return inside the try still passes through the finally, so the process ends with Environment.Exit(0), the same as after a full walk. Ending directly after a mark is not a new situation for the sampler either: today l06 is the last statement in the try, and the exit follows it immediately.

The l03 step needs slightly more care. As the comment above it says, that frame is taken while the live toggle is unchecked, and the next line checks it again. If I returned straight from the mark, a short walk would end with the toggle off, which a full walk never does. I can't tell from here whether that state is remembered anywhere; it probably is not, but keeping the order is cheap. So I hold on to the helper's answer, check the toggle, and only then return. The toggle already flips right after the mark today, so the frame itself faces nothing new.

I don't do the same for the scope at l05. The line after it leaves the scope so that Settings can open over the full tree, and when the walk ends at l05 there is no Settings step to prepare for. A full walk ends with Settings just opened, so tidying the view before exit is not something this story does in general.

Two inputs show the difference. With the variable set to l03, the present lines pay it no attention and mark l02 through l06. Under the new lines, l02 does not match and the walk goes on; l03 matches, "LIVESTORY STOP after l03" is printed, the toggle is checked, and the process exits with l04 never marked. With l07, the present lines again play everything, whereas the new ones print a LIVESTORY FAIL line carrying the ArgumentException and mark no frame. A value such as " L04 " is trimmed and matched without regard to case, so it ends at l04.

The printed stop line is there because exit code 0 cannot separate a short walk from a complete one, and a capture script may want to know. It appears only when a frame was asked for. Asking for l06 therefore plays the entire walk and prints the line at the end, while leaving the variable unset prints nothing extra and marks the same five frames with the same pauses as now.

A test should pin down the reading of the variable first: unset and blank give no end frame, each of the five names is accepted in either case, and an unknown name throws with the accepted names in its message. For the walk itself, running it with l03 and checking that l02 and l03 are marked, that l04 is not, and that the toggle is checked again covers the one stop that has an extra step. The list of accepted names has to stay in line with the marks in the walk, so I keep a comment beside it saying so.

@@ -1,7 +1,9 @@
 /*
  * Drives a scripted walk through the inspected app from the inspector window, clicking its buttons
  * and menu items and steering the tree view, with timed pauses. It marks frames l02 to l06 through
- * FrameSamplerLog as it goes. Elements of the inspected app are found by Name through
+ * FrameSamplerLog as it goes; the environment variable AVADEVTOOLS_LIVESTORY_UNTIL can name the
+ * frame to end on, and the walk then stops once that frame is marked. Without it the walk plays
+ * through to l06. Elements of the inspected app are found by Name through
  * _inspectedRoot's visual descendants, and their tree lines through _treeDoc.FindLine. Any
  * exception is caught and printed, and the finally block ends the process with exit code 0 whether
  * or not the walk finished.
@@ -30,6 +32,10 @@
             // (First throws) ends the walk with a LIVESTORY FAIL line.
             try
             {
+                // Read before anything is clicked, so a mistyped frame name ends the walk at once
+                // with a LIVESTORY FAIL line. Null means the whole walk is played.
+                string? lastFrame = ReadLiveStoryLastFrame();
+
                 await Task.Delay(800);
 
                 // Scope the INSPECTED Fleet panel so the whole tree isn't shown
@@ -51,7 +57,7 @@
                 Control pod = fleetPanel.Children[^1];
 
                 await WaitUntil(() => _treeDoc.FindLine(pod) != null, 1500);
-                FrameSamplerLog.Mark("l02");
+                if (MarkLiveStoryFrame("l02", lastFrame)) return;
 
                 // The two clicks below happen while the live toggle is unchecked, so frame l03 is
                 // marked in that state before the toggle is checked again.
@@ -59,8 +65,11 @@
                 ClickButton(fleetButton);
                 ClickButton(fleetButton);
                 await Task.Delay(500);
-                FrameSamplerLog.Mark("l03");
+                bool endsHere = MarkLiveStoryFrame("l03", lastFrame);
+                // Checked again even when the walk ends here, so a short walk leaves the toggle
+                // the way a full one does.
                 _liveButton.IsChecked = true;
+                if (endsHere) return;
                 await Task.Delay(400);
 
                 // Console preferences page opens; then scope to THAT page
@@ -95,7 +104,7 @@
                     }
                 }
                 await Task.Delay(600);
-                FrameSamplerLog.Mark("l04");
+                if (MarkLiveStoryFrame("l04", lastFrame)) return;
                 if (prefs != null)
                 {
                     // The line is looked up again because the earlier ln is local to its own
@@ -104,7 +113,7 @@
                     if (ln != null) ScopeToLine(ln);
                 }
                 await Task.Delay(500);
-                FrameSamplerLog.Mark("l05");
+                if (MarkLiveStoryFrame("l05", lastFrame)) return;
                 // Leaves the scope set by ScopeToLine before Settings is opened.
                 ExitScope();
                 await Task.Delay(300);
@@ -112,9 +121,45 @@
                 // Settings opens last
                 OpenSettings(_settingsButton, mcpPage: false);
                 await Task.Delay(500);
-                FrameSamplerLog.Mark("l06");
+                // The walk is over after this frame either way, so the result is not needed.
+                MarkLiveStoryFrame("l06", lastFrame);
             }
             catch (Exception ex) { Console.WriteLine("LIVESTORY FAIL " + ex); } finally { Environment.Exit(0); }
         }
+
+        // Names the frame the walk ends on; unset or blank plays the whole walk.
+        private const string LiveStoryUntilVariable = "AVADEVTOOLS_LIVESTORY_UNTIL";
+
+        // Every frame RunLiveStory marks, in walk order. Keep in step with the marks above.
+        private static readonly string[] LiveStoryFrames = { "l02", "l03", "l04", "l05", "l06" };
+
+        // Returns the frame to end on as spelled in LiveStoryFrames, or null when none is asked
+        // for. Case and surrounding spaces do not matter; an unknown name throws.
+        private static string? ReadLiveStoryLastFrame()
+        {
+            string? asked = Environment.GetEnvironmentVariable(LiveStoryUntilVariable);
+            if (string.IsNullOrWhiteSpace(asked)) return null;
+
+            string name = asked.Trim();
+            string? frame = Array.Find(LiveStoryFrames,
+                f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+            if (frame == null)
+            {
+                throw new ArgumentException(LiveStoryUntilVariable + " is '" + name
+                    + "', expected one of " + string.Join(", ", LiveStoryFrames));
+            }
+            return frame;
+        }
+
+        // Marks the frame and returns true when the walk was asked to end on it. The printed line
+        // tells a walk that ended on request from one that simply played through, since both exit
+        // with code 0.
+        private static bool MarkLiveStoryFrame(string frame, string? lastFrame)
+        {
+            FrameSamplerLog.Mark(frame);
+            if (frame != lastFrame) return false;
+            Console.WriteLine("LIVESTORY STOP after " + frame);
+            return true;
+        }
     }
 }
